Saving to Google Play or resolving a conflict with no save data crashes the provider. With a null save and a working plugin, the serialization throws a NullReferenceException, so the caller never gets its callback, and the callback has already been stored as the pending one. A null save should fail at once with the usual UnknowError result, like a missing plugin or token does, and leave any pending request alone.

Today SaveOnServer only checks `_javaInstance`. When the plugin exists, it first stores `onComplete` in `ValbezoDistantSaveCloudAndroidManager._onComplete` and then calls `saveData.ToJson()`. ResolveConflict has a guard, but it covers only an empty `conflictToken` or a missing `_javaInstance`. In its else branch it stores the callback and then evaluates `resolvedSave.ToJson()` as an argument to the Java call. In both methods a null save therefore throws a NullReferenceException after the callback has been stored. The caller gets an exception where it expects an asynchronous result. The pending slot now holds a callback for a request that was never sent, so a late answer from the plugin would probably go to the wrong caller. One caller of this class passes `UserSettingsSystem.CurrentSave` straight into SaveOnServer, and that value is probably null until a first load has happened. The case is therefore realistic and not only theoretical.

The file already has an established way to refuse a request: log an error, then call `onComplete` synchronously with `EUserSettingsResult.UnknowError` if a callback was given, and never touch `_onComplete`. I use exactly that pattern for a null save in both methods. I do not reorder the existing code so that serialization happens before the callback is stored. That would stop the stale callback, but the exception would still escape. I also do not fold the null check into the existing ResolveConflict condition, because its log text says "wrong conflict identity", which would mislead for a missing save. The new check comes first in each method, so it decides before anything is stored or sent. The ResolveConflict comment about what aborts the call has to mention the resolved save too.

Some results are unchanged. A null save together with a missing plugin already ended in UnknowError in SaveOnServer, only without an error log, and it still does, now with an error log. In ResolveConflict, a null save with an empty token used to log the "wrong conflict identity" message and now logs the missing-save message. The result code stays UnknowError in both cases. A null `onComplete` with a null save no longer throws. It just logs and returns. LoadFromServer takes no save, and CleanSave ignores the plugin, so neither needs this.

For example, take SaveOnServer(null, answers.Add) with a live plugin. Today `_onComplete` becomes `answers.Add`, then a NullReferenceException escapes and `answers` stays empty. After the fix, `answers` receives exactly one result with UnknowError, no exception escapes, and `_onComplete` keeps whatever it held before. Another example is ResolveConflict(null, "token", cb). Today it throws after assigning `_onComplete`. Afterwards it calls `cb` once with UnknowError and sends nothing to Java.

A test should cover both methods with a null save. It should assert that exactly one UnknowError arrives synchronously and that no exception escapes. It should check that a callback set earlier in `_onComplete` is not replaced. It should also confirm that a non-null save still goes through the normal path unchanged.

@@ -56,7 +56,18 @@
         {
             ValbezoDebug.Log("[Save] GooglePlay. Save");
 
-            if (_javaInstance != null)
+            // Without save data there is nothing to send: the request fails at once and the
+            // callback of an earlier request that is still waiting is left untouched.
+            if (saveData == null)
+            {
+                ValbezoDebug.LogError("[Save] GooglePlay. Save: no save data! Abort save");
+
+                if (onComplete != null)
+                {
+                    onComplete(new DistantUserSettingsResult(EUserSettingsResult.UnknowError));
+                }
+            }
+            else if (_javaInstance != null)
             {
                 // Stored before the Java call, replacing any earlier callback that is still
                 // waiting.
@@ -91,8 +102,18 @@
         {
             ValbezoDebug.Log("[Save] GooglePlay. ResolveConflict");
 
-            // A missing token or plugin aborts at once with UnknowError, and nothing is sent.
-            if (string.IsNullOrEmpty(conflictToken) || _javaInstance == null)
+            // A missing resolved save, token or plugin aborts at once with UnknowError, and
+            // nothing is sent.
+            if (resolvedSave == null)
+            {
+                ValbezoDebug.LogError("[Save] GooglePlay. ResolveConflict: no resolved save! Abort resolution");
+
+                if (onComplete != null)
+                {
+                    onComplete(new DistantUserSettingsResult(EUserSettingsResult.UnknowError));
+                }
+            }
+            else if (string.IsNullOrEmpty(conflictToken) || _javaInstance == null)
             {
                 ValbezoDebug.LogError("[Save] GooglePlay. ResolveConflict: wrong conflict identity! Abort resolution");
 
